Creating an Excel report starts a hidden Excel and never ends it. Create closes the workbook and returns, but Excel itself is not told to quit, and the objects taken from it are never handed back. Each report can therefore leave an invisible Excel behind, using memory until the program exits or the garbage collector happens to catch up.

Every run should end the Excel it started and let go of it, whether the report was saved, a page failed or the save failed. Saved files and the errors callers get must stay the same, and trouble while ending Excel must not fail a saved report.

Create starts its own Excel with new ApplicationClass(), hides it, turns alerts off and works through the pages. Its finally block does one thing: if there is a workbook, it calls wb.Close with Built deciding whether to save. Nothing there touches app. The workbook goes away, but the application that hosted it is never asked to quit, and because Visible is false the user has no window through which to close it.

There are two halves to the cause. The first is the missing Quit. The second is that an out-of-process COM server usually stays alive while a client still holds references to it. The present lines take many: app, app.Workbooks, wb, every wb.Worksheets access, and each sheet read by index or name. Several are temporaries in the middle of an expression, so no variable exists through which they could be released. Calling Quit alone would probably leave Excel waiting for the garbage collector to get round to those wrappers.

So I need both: quit in every outcome, and give back what this class took. I want one small place that remembers references as they are obtained. A generic Hold method adds the object to a list and returns it with its type intact, so a call such as Books.Add(true) can be wrapped where it stands and the null checks that follow still work. A null passes through without being stored, which keeps those checks meaningful.

The alternative the code suggests is a row of release calls in the finally block, one per variable. That does not fit, because ws is reassigned for every page and LastSheet, FirstSheet and FocusSheet are scoped inside the try. I would have to hoist variables and still lose all but the last page's sheet. Leaving it all to a forced garbage collection is another option, but then the result depends on which locals the runtime still treats as live in Create, which differs between debug and optimised builds.

The chained accesses need names. I take app.Workbooks once as Books and wb.Worksheets once as BookSheets, and use those throughout. The sheet collection is live, so BookSheets.Count after an Add or a Delete reports the current number just as a fresh wb.Worksheets.Count does. The order of sheets, the removal of the first empty one and the final selection therefore work as they do now.

Counting matters with these wrappers. Fetching the same sheet twice normally gives the same wrapper with its internal count raised, and ReleaseComObject lowers that count by one. Holding one entry per fetch, duplicates included, and releasing each entry once keeps the two in balance. I avoid FinalReleaseComObject because it would drop the count to zero regardless of whether other code also obtained the object.

Take a report with one page and no template. Today the run adds a sheet, builds it, deletes the first sheet, selects the remaining one, closes with Built true, and leaves app running with every reference outstanding. With the new lines the list ends up with eight entries: the application, Books, the workbook, BookSheets, LastSheet, ws, FirstSheet and FocusSheet. Here LastSheet and FirstSheet are the same sheet, and so are ws and FocusSheet. After the same close, Excel is told to quit and the eight are released from the last to the first.

Now take a template report with two pages where the second Page.Build throws. Today Built is still false, the workbook closes unsaved, the exception goes up to the caller and Excel stays. With the new lines the workbook still closes unsaved and the same exception still goes up, but on the way Quit runs and the six entries held so far are released: application, Books, workbook, BookSheets and the two page sheets.

The close itself can fail, for instance when FileName points to a file another program has locked. That exception has to reach the caller as it does now, yet Excel must still end. I therefore put the close in an inner try whose finally calls EndExcel. In that case the workbook may still be open with unsaved changes when Quit runs, but DisplayAlerts is already false, so Excel should drop it without asking a question nobody could answer.

Quit needs its own decision about errors. If Excel has already died, the call raises a COMException. Letting that escape would either replace the real build error or report failure for a workbook that is already on disk. I catch COMException around Quit only, and release the references in a finally so they go back either way. Nothing else is swallowed, and errors from the build and from the close pass through untouched.

This class is not the only one touching Excel objects. Page.Build receives ws and probably takes ranges, fonts and similar objects from it, and I cannot put those in the list from here. Once Build has returned they should be unreachable, so after the explicit releases I run GC.Collect and GC.WaitForPendingFinalizers to have them finalised. A full collection per report is a real cost, but a small one beside starting Excel. Whether any page keeps a sheet or range in a field still has to be checked, since such a reference would outlive the collection.

Releasing happens only after the close and the quit, never page by page. If a page does hold on to its sheet during the run, it keeps working until the workbook is gone, at which point the sheet is useless anyway. The list is emptied as it is released, with each entry taken out before its release, so calling Create again on the same report starts clean and nothing is released twice. Because it is instance state, one report object must not run two Create calls at once; CExcel obtains a report and calls Create on it once, which fits.

Callers need no adjustment. CExcel still sets Operator and calls Create with the same three arguments, and subclasses still register pages through AddPage. What a caller can notice is that Create takes slightly longer to return, and that Excel has been told to end by then. Only the instance Create started is asked to quit, since the call goes to app and to nothing looked up elsewhere.

Testing this properly needs a machine with Excel. A useful test counts Excel processes before and after Create and allows a short wait for the process to disappear. It should cover a successful run without a template, a successful run with one, a page that throws, and a target file that is locked. The two failing cases should also assert that the caller receives the original exception, and the page failure that no file is written. Running Create twice on one report pins down that the list is left empty.

@@ -4,12 +4,15 @@
  * template file exists, each page is built on the template sheet with the same name. Otherwise
  * each page gets a new sheet added after the last one, and the first sheet is removed at the end.
  * Pages are built in the order they were added, each with the same connection and filter, and the
- * workbook is saved only when every page was built.
+ * workbook is saved only when every page was built. The Excel started for a report is ended again
+ * after every run, whether the report was saved or not, and the references taken from it are
+ * released.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using BELRATIA.Common;
 using Microsoft.Office.Interop.Excel2000;
 
@@ -25,10 +28,17 @@
         /// builds a fresh workbook.
         /// </summary>
         private string _TemplateFileName = "";
+        /// <summary>
+        /// References taken from Excel during the current Create, in the order they were taken.
+        /// An object fetched twice is listed twice, because each fetch has to be released once.
+        /// Empty between runs.
+        /// </summary>
+        private List<object> _ComObjects;
 
         protected CReport()
         {
             _Pages = new List<CPage>();
+            _ComObjects = new List<object>();
         }
 
         //-----------------------------------------------------------------------
@@ -49,22 +59,27 @@
                 // this single result.
                 bool UseTemplate = File.Exists(_TemplateFileName);
 
-                app = new Microsoft.Office.Interop.Excel2000.ApplicationClass();
+                // Everything taken from Excel below goes through Hold, so that it can be released
+                // at the end. A reference left behind can keep the Excel process alive even after
+                // it was told to quit.
+                app = Hold(new Microsoft.Office.Interop.Excel2000.ApplicationClass());
                 if (app == null)
                 {
                     throw new Exception("Unable to create a new Excel Application!");
                 }
 
-                // Excel stays hidden with alerts off, so closing and overwriting the target file
-                // raise no prompts.
+                // Excel stays hidden with alerts off, so closing, overwriting the target file and
+                // quitting raise no prompts.
                 app.Visible = false;
                 app.DisplayAlerts = false;
 
+                Workbooks Books = Hold(app.Workbooks);
+
                 if (UseTemplate)
                 {
                     // The template is opened read-only, so filling it never changes the template
                     // file. The result is saved under FileName instead.
-                    wb = app.Workbooks.Open(_TemplateFileName, 0, true, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    wb = Hold(Books.Open(_TemplateFileName, 0, true, Type.Missing, Type.Missing, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing));
                     if (wb == null)
                     {
                         throw new Exception("Unable to open the Excel Workbook Template!");
@@ -72,12 +87,16 @@
                 }
                 else
                 {
-                    wb = app.Workbooks.Add(true);
+                    wb = Hold(Books.Add(true));
                     if (wb == null)
                     {
                         throw new Exception("Unable to create a new Excel Workbook!");
                     }
                 }
+
+                // Fetched once and used for every sheet access. The collection is live, so its
+                // count follows the sheets added and deleted below.
+                Sheets BookSheets = Hold(wb.Worksheets);
 
                 foreach (CPage Page in _Pages)
                 {
@@ -86,7 +105,7 @@
                     {
                         // In template mode, each page name must match an existing sheet, or the
                         // report fails.
-                        ws = wb.Worksheets[Page.Name] as Worksheet;
+                        ws = Hold(BookSheets[Page.Name] as Worksheet);
                         if (ws == null)
                         {
                             throw new Exception("Unable to retrieve the Excel Worksheet");
@@ -96,8 +115,8 @@
                     {
                         // The new sheet goes after the current last sheet, so sheets end up in
                         // page order.
-                        Worksheet LastSheet = wb.Worksheets.Count > 0 ? wb.Worksheets[wb.Worksheets.Count] as Worksheet : null;
-                        ws = wb.Worksheets.Add(Type.Missing, LastSheet != null ? LastSheet : Type.Missing, Type.Missing, Type.Missing) as Worksheet;
+                        Worksheet LastSheet = Hold(BookSheets.Count > 0 ? BookSheets[BookSheets.Count] as Worksheet : null);
+                        ws = Hold(BookSheets.Add(Type.Missing, LastSheet != null ? LastSheet : Type.Missing, Type.Missing, Type.Missing) as Worksheet);
                         if (ws == null)
                         {
                             throw new Exception("Unable to create a new Excel Worksheet");
@@ -117,7 +136,7 @@
                 {
 
                     // delete first empty sheet
-                    Worksheet FirstSheet = wb.Worksheets.Count > 0 ? wb.Worksheets[1] as Worksheet : null;
+                    Worksheet FirstSheet = Hold(BookSheets.Count > 0 ? BookSheets[1] as Worksheet : null);
                     if (FirstSheet != null)
                     {
                         FirstSheet.Delete();
@@ -126,7 +145,7 @@
 
                 // The first sheet, which after the deletion above is the first page's sheet in the
                 // non-template case, is selected so the file opens on it.
-                Worksheet FocusSheet = wb.Worksheets.Count > 0 ? wb.Worksheets[1] as Worksheet : null;
+                Worksheet FocusSheet = Hold(BookSheets.Count > 0 ? BookSheets[1] as Worksheet : null);
                 if (FocusSheet != null)
                 {
                     FocusSheet.Select(Type.Missing);
@@ -136,15 +155,82 @@
             }
             finally
             {
-                if (wb != null)
-                {
-                    // Saves to FileName only when every page was built; a failed build closes
-                    // without saving, so no partial workbook is written.
-                    wb.Close(Built, FileName, Type.Missing);
+                try
+                {
+                    if (wb != null)
+                    {
+                        // Saves to FileName only when every page was built; a failed build closes
+                        // without saving, so no partial workbook is written.
+                        wb.Close(Built, FileName, Type.Missing);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the save fails, so that error still goes to the caller
+                    // but leaves no hidden Excel behind.
+                    EndExcel(app);
                 }
 
             }
             
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Remembers a reference taken from Excel, so that ReleaseHeld can give it back, and
+        /// returns it unchanged. Null is passed through without being remembered.
+        /// </summary>
+        private T Hold<T>(T ComObject) where T : class
+        {
+            if (ComObject != null)
+            {
+                _ComObjects.Add(ComObject);
+            }
+            return ComObject;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Quits the Excel started by Create and releases everything taken from it. The
+        /// application is null when Excel could not be started.
+        /// </summary>
+        private void EndExcel(Microsoft.Office.Interop.Excel2000.Application app)
+        {
+            try
+            {
+                if (app != null)
+                {
+                    app.Quit();
+                }
+            }
+            catch (COMException)
+            {
+                // Excel is already gone or refuses to quit. The report is saved or has failed by
+                // now, and this must neither fail a saved report nor hide the real error.
+            }
+            finally
+            {
+                ReleaseHeld();
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private void ReleaseHeld()
+        {
+            // Last taken, first released, so sheets go before their workbook and the application
+            // goes last. Each entry leaves the list first, so none is released twice.
+            while (_ComObjects.Count > 0)
+            {
+                int Last = _ComObjects.Count - 1;
+                object ComObject = _ComObjects[Last];
+                _ComObjects.RemoveAt(Last);
+                Marshal.ReleaseComObject(ComObject);
+            }
+
+            // Objects a page took from its sheet while building are not in the list. They are
+            // unreachable by now, and collecting them lets the Excel process end right away.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         //-----------------------------------------------------------------------
